SSTInterrogateChannel can turn a channel ID into pulse slots with their delays, but nothing does the reverse. Code that holds a set of slots and delays has to build candidate channels and compare their lists to learn which ID it belongs to. We want the class to answer that directly for every ID from 0 to 410, without needing a channel instance. It should say clearly when the slots match no ID, rather than return a near guess. The delays and slot order that existing channels report must not change, because callers compare against them.

The InterrogationChannelListAndDelay property is a one-way encoding. It takes ChannelID, picks one of three ranges and fills a dictionary from slot number to delay in ms. The class offers no way back from such a dictionary to the ID. FrequencyChart already compares an SST channel's list with another list through SequenceEqual, so at least one caller probably finds its channel by trying candidates. Building a candidate is not free either, because the constructor wants a channel enumerate value, frequencies and a duration that have nothing to do with the delays.

The encoding can be inverted exactly. Below ID 33 there are two slots, and the second delay is 65 plus ten times the ID. From 33 to 410 there are three slots. One of the later delays lies between 70 and 270 and depends on the remainder of the ID offset modulo 21. The other lies between 310 and 390 and depends on the quotient. These two ranges do not overlap, so the smaller delay always carries the remainder and the larger one the quotient. Which slot holds the smaller delay tells whether the ID is below 222 or not.

I could instead loop over all IDs and compare each generated dictionary with the input. That needs less arithmetic, but it builds hundreds of dictionaries per lookup and mostly moves the candidate search into this class. Since the inverse is only a subtraction and a division per delay, I prefer to compute it. I make the method static, because the caller has delays and no channel yet.

The risk with two directions is that their numbers drift apart. The present branches write 33, 21, 9, 60, 65 and 300 as literals, and the formulas for the two three-slot ranges are written twice. I therefore put the range starts, bases, step and step counts in private constants that both directions read. The bases become 70 and 310, the first delays really used, so the "+ 1" in each formula disappears and the inverse can subtract the same base. The worked sums in the summary comment have to follow that form.

For ID 100 the offset from 33 is 67, which gives remainder 4 and quotient 3. The present lines compute 60 + 10 × 5 = 110 for slot 2 and 300 + 10 × 4 = 340 for slot 3. The new lines compute 70 + 10 × 4 = 110 and 310 + 10 × 3 = 340, so the result is identical. In the other direction, slots 1, 2 and 3 with delays 0, 110 and 340 give 33 + 21 × 3 + 4 = 100. If 340 sits in slot 2 and 110 in slot 3, the start is 222 and the answer is 289.

Insertion order needs care. For IDs from 222 on, the property adds slot 3 before slot 2, and SequenceEqual on a dictionary is sensitive to enumeration order. I keep the Add calls in their present sequence, so an existing comparison sees the same pairs in the same order. The reverse lookup reads its input by key, so it accepts the slots in any order, which suits a caller that sorts them by number.

Input that belongs to no ID must give null. That covers a missing slot 1 or a slot 1 delay other than 0, a slot count other than two or three, and a delay that is off the 10 ms grid or outside its range. A small helper checks the grid and the range for one delay and returns a nullable step. Nullable arithmetic then carries a null from either delay into the final sum, so no separate check is needed there. Equal delays in slots 2 and 3 also fail, because one value cannot lie in both ranges. I deliberately do not round to the nearest step, since tolerance for measured delays is the caller's decision.

At the low end, the property applies the two-slot formula to anything below 33, so even a negative ID produces a delay. The lookup starts at ID 0, whose second delay is 65, and answers null for a two-slot delay of 55. At the high end, ID 410 has delays 270 and 390, the last step of both ranges, and 280 or 400 is rejected.

A test should build a channel for each ID from 0 to 410, pass its list to the lookup and expect the same ID back. It should also pin the boundary IDs 32, 33, 221, 222 and 410 to literal delays, because a round trip alone would miss an error shared by both directions. A few null cases complete it: delay 75 in slot 2 of a three-slot set, a nonzero slot 1, and a single slot.

@@ -1,7 +1,7 @@
 /*
  * Defines the SST interrogate channel, which turns its ID into two or three pulse slots with start
  * delays in ms. It also exposes its first two frequencies and the latest delay plus the pulse
- * length.
+ * length. Given slots with their delays, it finds the channel ID that produces them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 	[Serializable()]
 	public class SSTInterrogateChannel : VLCTChannel
 	{
+		// Slot layout, shared by InterrogationChannelListAndDelay and FindChannelID.
+		private const int FirstStdID = 33;
+		private const int FirstSwappedStdID = 222;
+		private const int DelayStepMs = 10;
+		private const int OOBBaseMs = 65;
+		private const int NearBaseMs = 70;
+		private const int NearSteps = 21;
+		private const int FarBaseMs = 310;
+		private const int FarSteps = 9;
+
 		public Int32 InterrogateFrequencyOne
 		{
 			get { return m_FrequencyHzList[0]; }
@@ -34,7 +44,7 @@
 
 		/// <summary>
 		/// IDs below 33 give two slots, so ID 3 gives {1: 0, 2: 95}. For IDs 33 to 221, ID 54 has
-		/// offset 21, so slot 2 is 60 + 10 × (0 + 1) = 70 and slot 3 is 300 + 10 × (1 + 1) = 320.
+		/// offset 21, so slot 2 is 70 + 10 × 0 = 70 and slot 3 is 310 + 10 × 1 = 320.
 		/// IDs 222 to 410 use the same sums with slots 2 and 3 swapped, so ID 222 puts 310 in slot
 		/// 2 and 70 in slot 3.
 		/// </summary>
@@ -44,29 +54,63 @@
 			{
 				Dictionary<int, int> retDict = new Dictionary<int, int>();
 				//OOB Interrogate
-				if (ChannelID < 33)
+				if (ChannelID < FirstStdID)
 				{
 					retDict.Add(1, 0);
-					retDict.Add(2, 65 + 10 * ChannelID);
+					retDict.Add(2, OOBBaseMs + DelayStepMs * ChannelID);
 				}
 				//Std Interrogate.
-				else if (ChannelID >= 33 && ChannelID < 222)
+				else if (ChannelID >= FirstStdID && ChannelID < FirstSwappedStdID)
 				{
 					retDict.Add(1, 0);
-					retDict.Add(2, 60 + (10 * ((ChannelID - 33) % 21 + 1)));
-					int thirdIndex = ((ChannelID - 33) / 21) % 9 + 1;
-					retDict.Add(3, 300 + (10 * thirdIndex));
+					retDict.Add(2, NearBaseMs + DelayStepMs * ((ChannelID - FirstStdID) % NearSteps));
+					retDict.Add(3, FarBaseMs + DelayStepMs * (((ChannelID - FirstStdID) / NearSteps) % FarSteps));
 				}
 				//Std Interrogate.
-				else if (ChannelID >= 222 && ChannelID <= 410)
+				else if (ChannelID >= FirstSwappedStdID && ChannelID <= 410)
 				{
 					retDict.Add(1, 0);
-					retDict.Add(3, 60 + (10 * ((ChannelID - 33) % 21 + 1)));
-					int thirdIndex = ((ChannelID - 33) / 21) % 9 + 1;
-					retDict.Add(2, 300 + (10 * thirdIndex));
+					retDict.Add(3, NearBaseMs + DelayStepMs * ((ChannelID - FirstStdID) % NearSteps));
+					retDict.Add(2, FarBaseMs + DelayStepMs * (((ChannelID - FirstStdID) / NearSteps) % FarSteps));
 				}
 				return retDict;
 			}
+		}
+
+		/// <summary>
+		/// Finds the channel ID from 0 to 410 whose slots have exactly these delays in ms, or null
+		/// when there is none. The order of the entries does not matter: {1: 0, 2: 70, 3: 320}
+		/// gives 54.
+		/// </summary>
+		public static int? FindChannelID(IDictionary<int, int> slotDelays)
+		{
+			int first, second, third;
+			if (!slotDelays.TryGetValue(1, out first) || first != 0 || !slotDelays.TryGetValue(2, out second))
+			{
+				return null;
+			}
+			//OOB Interrogate, where the step is the ID itself.
+			if (slotDelays.Count == 2)
+			{
+				return GetDelayStep(second, OOBBaseMs, FirstStdID);
+			}
+			//Std Interrogate.
+			if (slotDelays.Count != 3 || !slotDelays.TryGetValue(3, out third))
+			{
+				return null;
+			}
+			int? nearStep = GetDelayStep(Math.Min(second, third), NearBaseMs, NearSteps);
+			int? farStep = GetDelayStep(Math.Max(second, third), FarBaseMs, FarSteps);
+			int firstID = second < third ? FirstStdID : FirstSwappedStdID;
+			// The sum is null when either step is null.
+			return firstID + NearSteps * farStep + nearStep;
+		}
+
+		private static int? GetDelayStep(int delayMs, int baseMs, int stepCount)
+		{
+			int offset = delayMs - baseMs;
+			bool isValid = offset >= 0 && offset % DelayStepMs == 0 && offset / DelayStepMs < stepCount;
+			return isValid ? (int?)(offset / DelayStepMs) : null;
 		}
 
         public SSTInterrogateChannel(ChannelEnumerate eChannelID
